The signature pad tests only ever run one capture per fresh device. Nothing checks what happens when a second capture follows the first, which is the normal flow when someone re-signs. The only hint is a single pixel read just after the next capture starts. We want the tests to pin this down. A second capture should report its own signing as a full start, points, pen-up, stop sequence. Its finished bitmap should hold only the strokes signed during that capture. A freshly started capture should show no ink anywhere, not just at one point.

The tests drive the pad through `Listening`, which calls `Sdk.Ready` and hooks the four capture events so that each one is recorded as text. The events test runs one capture and signs `Strokes`, an L of three points and a line of two points. It expects exactly "start", "points 3", "up", "points 2", "up", "stop". The bitmap test sets the pad to 40x20 and signs the same strokes. It counts ink and paper over the whole bitmap, checks three sample pixels, and then calls `StartCapture` again. After that it reads only `clean.GetPixel (6, 3)` and expects paper. That is the only place where a second capture appears, and it looks at one pixel of a capture in which nothing has been signed yet.

That leaves a real gap for a repeated capture. A pad that forgot to reset part of its state, or that kept drawing into the old bitmap, could pass every current assertion. One case is a second capture whose events are swallowed because some flag stayed set after the first stop. Another is a bitmap that is cleared only near the first stroke. A third is one that blanks the pixel at (6,3) but leaves the corner of the L at (10,3) or its end at (10,8) inked. Re-signing after a bad signature is the ordinary way a pad gets used, so this is worth covering.

One detail in the present tests shapes how the new expectations must read. `PadSendsNothingWhenNotCapturing` calls `StartCapture` and then `StopCapture` with no signing in between, and it expects no events at all. So the "start" and "stop" texts do not come from those calls themselves. They come from signing on the device while a capture is running, with the device bracketing the strokes. The header comment already says the strokes arrive "between the start and stop events". The second capture should therefore record its own "start", its points and up events, and its own "stop" only because something is signed during it. Calling `StartCapture` alone should add nothing.

For the second signing I want something that is clearly different from the first, so that leftover state would show. I define `LineOnly`, a stroke set that holds just `Strokes [1]`, the line from (20,15) to (25,15). Building it from `Strokes` keeps the coordinates in one place. Static field initialisers run in declaration order, so `Strokes` is already set when `LineOnly` is built. Under the present behaviour, the first capture and signing of `Strokes` yields the six texts listed above. The new events test then starts a second capture and signs `LineOnly`, and it should append "start", "points 2", "up", "stop". The full expected list is therefore ten entries. A pad that stayed stuck after the first stop would stop at six entries and fail.

For the bitmap I need ink counts over the whole image in more than one place. The existing test builds its `pixels` list inline for both the ink and the paper counts. I leave that test's counts as they are and add a small helper, `InkPixels`. It takes the pad and a width and height, reads `pad.SignatureBitmap` at call time, and counts `Ink` pixels over that rectangle in the same row-major order the existing code uses (`i % width`, `i / width`). Taking the pad rather than the bitmap keeps the helper free of the bitmap's type name, which the file never spells out and only ever holds in a `var`. The helper reads the bitmap fresh on each call, so asking it about the pad after a new `StartCapture` sees the bitmap that the pad then exposes.

With the helper in place, the existing clean-pad check can be sharpened without loosening anything. After the second `StartCapture`, the test keeps its paper check at (6,3) and also asserts that `InkPixels (pad, 40, 20)` is 0. This leans on the bitmap keeping the 40x20 pad size that was set on the device before the first capture. That is probably so, since the size lives on `Device.Current` and nothing changes it between the captures. It is the same device, not a fresh one from another `Listening` call. If the bitmap were smaller, `GetPixel` would fail loudly rather than pass quietly, which is acceptable for a test.

The new bitmap test repeats the setup of the existing one: 40x20, then capture, sign `Strokes` and stop. It then captures again, signs `LineOnly` and stops. The first signature alone gives 20 ink pixels: nine for the L's horizontal leg from x 2 to 10, five for its vertical leg from y 3 to 8 sharing the corner, and six for the line. After the second capture, only the line should remain, so the ink count must be exactly 6. That rules out a bitmap still carrying any of the L's 14 pixels. It also rules out one that lost the new stroke or drew it twice onto something else. I add pixel checks that say the same thing in concrete terms: (6,3) is paper again, and both ends of the line, (20,15) and (25,15), are ink. Checking both ends, rather than only the (25,15) end the existing test uses, also catches a line drawn from only one of its points.

I considered folding the repeat scenario into the existing two tests by extending them after their current assertions. I prefer separate facts. The existing tests read as the single-capture specification, and a failure in the repeat path should be named as such instead of showing up as a late assertion in a test about one capture. The events test and the bitmap test each get a sibling, `EachCaptureTellsItsOwnStartPointsPenUpAndStop` and `SecondCaptureDrawsOnlyItsOwnStrokes`, which mirror the names already used.

Finally, the header comment describes what the tests assume about the pad. I extend it to say that captures can follow one another, and that each one reports and draws only what is signed during it, starting from a clean pad. No existing assertion is dropped or relaxed. `Listening` keeps its shape, and `Strokes`, `Ink` and `Paper` keep their values, so the current tests behave exactly as before.

@@ -2,7 +2,8 @@
  * Tests the signature pad. While a capture runs, each stroke signed on the device arrives as a
  * points event followed by a pen-up event, between the start and stop events. SignatureBitmap
  * draws each stroke as lines joining its consecutive points. Listening plugs in a fresh device and
- * records every event as text.
+ * records every event as text. Captures can follow one another on the same device; each reports and
+ * draws only what is signed during it, starting from a clean pad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 		// An L of 9 + 5 pixels (its corner shared), then a line of 6 pixels well away from it.
 		static readonly (int, int) [] [] Strokes = { new [] { (2, 3), (10, 3), (10, 8) }, new [] { (20, 15), (25, 15) } };
 
+		// Just the second stroke of Strokes, the 6-pixel line, for signing again in a later capture.
+		static readonly (int, int) [] [] LineOnly = { Strokes [1] };
+
 		static (TalletroSignatureCapture, List<string>) Listening ()
 		{
 			Sdk.Ready ();
@@ -35,6 +39,15 @@
 			return (pad, events);
 		}
 
+		/// <summary>
+		/// Counts the ink pixels of the pad's current bitmap over the given size, row by row.
+		/// </summary>
+		static int InkPixels (TalletroSignatureCapture pad, int width, int height)
+		{
+			var bitmap = pad.SignatureBitmap;
+			return Enumerable.Range (0, width * height).Count (i => bitmap.GetPixel (i % width, i / width) == Ink);
+		}
+
 		[Fact]
 		public void SigningWhileCapturingTellsStartPointsPenUpAndStop ()
 		{
@@ -45,6 +58,24 @@
 			// Each stroke gives a points event with its point count (3, then 2) followed by an up
 			// event.
 			Assert.Equal (new [] { "start", "points 3", "up", "points 2", "up", "stop" }, events);
+		}
+
+		[Fact]
+		public void EachCaptureTellsItsOwnStartPointsPenUpAndStop ()
+		{
+			var (pad, events) = Listening ();
+			pad.StartCapture ();
+			Device.Current.Sign (Strokes);
+			pad.StopCapture ();
+			pad.StartCapture ();
+			Device.Current.Sign (LineOnly);
+			pad.StopCapture ();
+			// The second signing is reported in full after the first: its own start, its single
+			// stroke of 2 points with an up event, and its own stop.
+			Assert.Equal (new [] {
+				"start", "points 3", "up", "points 2", "up", "stop",
+				"start", "points 2", "up", "stop"
+			}, events);
 		}
 
 		[Fact]
@@ -74,6 +105,30 @@
 			pad.StartCapture ();
 			var clean = pad.SignatureBitmap;
 			Assert.Equal (Paper, clean.GetPixel (6, 3));
+			// Not just that pixel: nothing of the first signature is left anywhere on the pad.
+			Assert.Equal (0, InkPixels (pad, 40, 20));
+		}
+
+		[Fact]
+		public void SecondCaptureDrawsOnlyItsOwnStrokes ()
+		{
+			var (pad, _) = Listening ();
+			Device.Current.PadWidth = 40;
+			Device.Current.PadHeight = 20;
+			pad.StartCapture ();
+			Device.Current.Sign (Strokes);
+			pad.StopCapture ();
+			pad.StartCapture ();
+			Device.Current.Sign (LineOnly);
+			pad.StopCapture ();
+			// Only the second capture's 6-pixel line is inked; the L's 14 pixels from the first
+			// capture are gone.
+			Assert.Equal (6, InkPixels (pad, 40, 20));
+			Assert.Equal (Paper, pad.SignatureBitmap.GetPixel (6, 3));
+			Assert.Equal (Paper, pad.SignatureBitmap.GetPixel (10, 6));
+			// Both ends of the line are drawn.
+			Assert.Equal (Ink, pad.SignatureBitmap.GetPixel (20, 15));
+			Assert.Equal (Ink, pad.SignatureBitmap.GetPixel (25, 15));
 		}
 
 		[Fact]
